A single malformed line in DeviceList or GPUList makes Detect throw instead of rating the device. A line with no comma, or with a rating that is not an integer, causes this. Both searches should ignore such lines and keep matching against the valid entries.

Both searches take each entry's name with deviceEntry.Substring(0, deviceEntry.IndexOf(',')). When a line has no comma, such as a stray header or a note in the text asset, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That escapes Detect, so the quality setup that calls detector.Detect() fails completely. A second failure comes later. If the closest entry is something like "acme x12,high" or "acme x12,", the winning line reaches int.Parse(values[1]) and throws FormatException. This happens only when the bad line is the best match, so it depends on which device the game runs on.

I want to reject these lines before they are scored, not only guard the final parse. If I only caught the parse failure, a bad line could still win the search and hide a valid entry that is slightly further away. So inside each loop I split the entry on commas and skip it unless there is a second field that int.TryParse accepts. Then I take the name from fields[0], which is the same text the Substring produced. TryParse and Parse use the same default integer style and culture, so any line that survives the filter also parses cleanly at the end. The existing int.Parse call stays as it is.

Some cases need care. A list made only of malformed lines now leaves bestMatch empty, so the existing empty check returns null. For the model search, Detect then falls back to the GPU list, which matches the documented contract. Lines with more than two fields are unaffected, because only fields[1] is checked, just as values[1] is read today. Well-formed lists give exactly the same results as before, since skipped lines could never have been parsed anyway.

Take the example "Acme X12" with no comma: today it throws while scanning, and now it is ignored. Take "Acme X12,fast" as the closest entry: today it throws FormatException, and now the next-closest valid entry wins, or the result is null if that entry is beyond MatchThreshold. Tests should cover a comma-less line, an empty rating and a non-numeric rating in both lists. They should check that Detect still returns the correct valid entry.

@@ -83,9 +83,18 @@
             string bestMatch = string.Empty;
             foreach (string deviceEntry in lines)
             {
+                // Skip malformed lines, such as ones without a comma or whose second field is not
+                // an integer rating, so a stray line cannot abort the search.
+                string[] fields = deviceEntry.Split(',');
+                int entryRating;
+                if (fields.Length < 2 || !int.TryParse(fields[1], out entryRating))
+                {
+                    continue;
+                }
+
                 // The entry name is the text before the first comma; the vendor check is a
                 // substring test on its lowered form.
-                string entryName = deviceEntry.Substring(0, deviceEntry.IndexOf(','));
+                string entryName = fields[0];
                 string entryNameSub = entryName.ToLower();
 
                 // Don't compare if the vendors are different
@@ -235,7 +244,14 @@
             string bestMatch = string.Empty;
             foreach (string deviceEntry in lines)
             {
-                string entryName = deviceEntry.Substring(0, deviceEntry.IndexOf(',')).ToLower();
+                // Skip malformed lines, as in DetectByModel.
+                string[] fields = deviceEntry.Split(',');
+                int entryRating;
+                if (fields.Length < 2 || !int.TryParse(fields[1], out entryRating))
+                {
+                    continue;
+                }
+                string entryName = fields[0].ToLower();
                 int dist = Levenshtein.Distance(gpuName, entryName);
                 if (dist < best)
                 {
